DoNotSerialize trusts whatever lambda it is given and just casts its body to a member access. A selector with a cast, such as d => (object)d.Count, or one reading an array length or calling a method, fails with a bare InvalidCastException. A nested selector such as d => d.Items.Count is accepted and quietly records "Count", which then excludes the wrong top-level property or none at all. Only selectors that read a member of the document itself should be accepted, casts included. Anything else should fail with a clear ArgumentException naming the selector, and excluding the same member twice should record it once.

Today DoNotSerialize takes an Expression<Func<T, TProperty>>, casts propertySelector.Body straight to MemberExpression and adds Member.Name to NotSerializedProperties. The list holds bare names. The database's Write walks configuration.NotSerializedProperties and probably drops each name from the top level of the JSON content. So the only thing that matters about a selector is the one top-level name it produces, and the present code never checks that the name really belongs to the top level of T.

There are two separate failures. The first is a crash with a poor message. The C# compiler wraps the member access in a Convert node whenever TProperty differs from the member's type and that member's type is a value type. A call such as DoNotSerialize<object>(d => d.Count), or a selector with an explicit cast, gives a body that is a UnaryExpression, and the cast throws InvalidCastException. The message says nothing about which selector was wrong or why. The same happens for d => d.Tags.Length on an array, which compiles to an ArrayLength node, and for d => d.GetName(), which is a MethodCallExpression.

The second failure is worse because it is silent. For d => d.Items.Count the body really is a MemberExpression, but its Expression is another member access and not the lambda parameter. The present line records "Count". If T happens to have its own Count property, that property disappears from stored content even though nobody asked for it. If not, nothing is excluded and Items is stored in full. A static member, d => SomeClass.Setting, gives a MemberExpression with a null Expression and is accepted in the same way. None of these is what the caller meant, and the configuration is usually built once at startup, so this is the right moment to complain.

I keep the public signature of DoNotSerialize exactly as it is, since every existing configuration passes a plain lambda through it. The new rule is this. Casts are removed from the body first. What remains must be a MemberExpression. Its own target, with casts removed too, must be the lambda's single parameter. The second strip lets d => ((IFoo)d).Name through, because it still reads a member of the document. Every accepted selector today keeps producing the same name: d => d.Name still records "Name".

I put the checks in a private static helper rather than inline. The method body then reads as "get the name, record it", and the cast-stripping loop is needed in two spots, so it gets its own small static function. The helper takes a LambdaExpression and the parameter name to report. The ArgumentException then carries "propertySelector", the name the caller sees, and the helper does not need to know the generic TProperty. Both helpers are static because they touch only the expression and typeof(T).

Expression, MemberExpression, UnaryExpression, LambdaExpression and ExpressionType all come from System.Linq.Expressions, which the file already imports, so no new using is needed. The parameter comparison is a plain reference comparison. ParameterExpression instances are shared between the lambda's Parameters collection and the nodes that use them, so a direct member of the parameter compares equal and any other shape does not. The check for a null Expression has to come before the strip. Otherwise a static member would trip a NullReferenceException inside the loop instead of the intended ArgumentException.

There are two different messages, because the caller needs to know different things in each case. When the body is not a member access at all, the message says the selector does not select a property or field of T. When it is a member access on something other than the document, the message names the member it picked and says only direct members can be kept out of the content. Both messages include the selector's own text through its ToString, for example "d => d.Items.Count", so it is obvious which call in a long fluent chain is at fault.

The duplicate check is a small, related fix. Two calls naming the same property currently add the name twice. Write then probably tries to remove it twice, which is at best wasted work. Recording each name once keeps the list an honest description of what is excluded. It does not change which properties end up in the content, because the same set of names is present either way.

Some examples of old and new behaviour. DoNotSerialize(d => d.Name) records "Name" both before and after. DoNotSerialize<object>(d => d.Count) throws InvalidCastException today and records "Count" afterwards. DoNotSerialize(d => d.Items.Count) records "Count" today and afterwards throws ArgumentException with paramName "propertySelector" and a message naming "Count" and T. DoNotSerialize(d => d.Tags.Length) moves from InvalidCastException to ArgumentException. Calling DoNotSerialize(d => d.Name) twice leaves one "Name" instead of two.

Some edge cases I accept deliberately. A selector returning the document itself, d => d, is a ParameterExpression and is rejected. That is right, because there is no name to exclude. A field selector is still accepted, as it is today, because MemberExpression covers fields and the serializer may write public fields too. I do not try to follow renaming attributes on properties. The list has always held CLR member names, and changing that would alter what Write removes.

Tests should cover each row of the examples above: the cast case records the member name, the nested, static, method-call and array-length cases throw ArgumentException with paramName "propertySelector", and a repeated call leaves a single entry. One more case should cover a cast on the document itself, d => ((SomeInterface)d).Name, which records "Name". The XML comment on DoNotSerialize should state what selectors are accepted and what is rejected, since callers now depend on that contract.

@@ -59,9 +59,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps a property or field of T out of the JSON content. The selector must read a member of the document
+        /// itself, such as d => d.Name, optionally cast, as in d => (object)d.Count; nested members, static members,
+        /// methods and other expressions are rejected with an ArgumentException. A member excluded twice is recorded once.
+        /// </summary>
         public DocumentConfiguration<T> DoNotSerialize<TProperty>(Expression<Func<T, TProperty>> propertySelector)
         {
-            NotSerializedProperties.Add(((MemberExpression)propertySelector.Body).Member.Name);
+            var name = GetSelectedMemberName(propertySelector, nameof(propertySelector));
+            if (!NotSerializedProperties.Contains(name))
+                NotSerializedProperties.Add(name);
             return this;
         }
 
@@ -83,6 +90,34 @@
             UpdateDocumentMetadata = updateDocumentMetadata;
             return this;
         }
+
+        static string GetSelectedMemberName(LambdaExpression selector, string parameterName)
+        {
+            var memberExpression = StripConversions(selector.Body) as MemberExpression;
+            if (memberExpression == null)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' does not select a property or field of {1}", selector, typeof(T).Name),
+                    parameterName);
+            }
+
+            if (memberExpression.Expression == null || StripConversions(memberExpression.Expression) != selector.Parameters[0])
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' selects '{1}', which is not a member of {2} itself; only direct members can be kept out of the content",
+                        selector, memberExpression.Member.Name, typeof(T).Name),
+                    parameterName);
+            }
+
+            return memberExpression.Member.Name;
+        }
+
+        static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
     }
 
     public class DocumentMetadata
